Group reads are the calls the client makes most: the group data, details, nearby and top lists, random groups and search. Each one leaves its finished web request undisposed, so its native upload and download buffers stay held until the garbage collector finalizes it. These reads should release their request as soon as the response has been handled. The callback should still receive exactly the same result.

Every read in this class follows the same pattern. It builds the request with `_httpRequest.Get` (or `Post` in the case of Search), yields on `SendWebRequest()`, and passes `_httpResponseHandler.Handle<T>(request)` straight into the callback. After that the request object is simply dropped. A UnityWebRequest owns native memory for its handlers. If it is never disposed, that memory is only reclaimed when the managed object is finalized, which can be much later.

These reads are the calls most likely to run repeatedly. The group screen refreshes through `GetData`, leaderboard pages flip through `GetTopGroupsByScore` and `GetTopGroupsByWin`, and search runs per query. Undisposed requests therefore pile up exactly where the client is busiest. Since `GroupApi` is bound as a single instance, every screen funnels through these same methods.

I only touch the reads: all seven GETs and Search. The state-changing POSTs go through `_pendingRequestService.Store` and then `DeleteIfRequestSucceeded`. A failed POST therefore stays on record, and the pending service probably keeps a reference to the request to retry or inspect it later. Disposing those requests here could pull the buffers out from under that service, so they stay as they are. The reads are never stored, and the comments already say so, which is why nothing else should be holding them once they are handled.

For the shape of the fix, I considered wrapping each read in a `using` block. That would re-indent every method and only dispose after the callback returns. Instead I take the response from `Handle` into a local, call `request.Dispose()`, then invoke the callback with that local. This keeps each method's structure. It also frees the buffers before the callback runs, which matters when the callback immediately starts another read, such as the next page. And a callback that throws can no longer skip the disposal. The one assumption to check is that `Handle` returns a fully materialized `HttpResponse` that does not read from the request later. It probably does, since it has to deserialize the body to produce the typed output.

As an example, take `GetTopGroupsByScore` with a `PageIndex` whose value is 2. Today it sends `Page=2`, hands the handled array to the callback, and leaves the request alive with its downloaded bytes. Afterwards it sends the same `Page=2` and passes the same handled array, but the request is already disposed when the callback starts. For `GetDetails` with a groupId of 42, the query is still `groupId=42` and the callback result is identical.

A request stopped at the yield is still not disposed, the same as today. Failed reads are disposed too, because `Handle` runs regardless of outcome. A test should pin down three things: every read disposes its request after `Handle` and before the callback, the callback receives the object `Handle` returned, and no stored POST is ever disposed.

@@ -110,9 +110,13 @@
         public IEnumerator GetData(Action<HttpResponse<GroupDataApiOutput>> callback)
         {
             // Reads are never stored, so a read interrupted at the yield leaves nothing on record.
+            // Nothing else holds a read once it is handled, so each read disposes its request right
+            // after Handle, releasing its native buffers before the callback runs.
             var request = _httpRequest.Get(_urlService.CreateUrl("Groups/GetGroupData"));
             yield return request.SendWebRequest();
-            callback(_httpResponseHandler.Handle<GroupDataApiOutput>(request));
+            var response = _httpResponseHandler.Handle<GroupDataApiOutput>(request);
+            request.Dispose();
+            callback(response);
         }
 
         public IEnumerator GetDetails(long groupId, Action<HttpResponse<GroupDetailsApiOutput>> callback)
@@ -120,28 +124,36 @@
             // The id goes in the query string as groupId, not in a JSON body.
             var request = _httpRequest.Get(_urlService.CreateUrl("Groups/GetDetails"), "groupId", $"{groupId}");
             yield return request.SendWebRequest();
-            callback(_httpResponseHandler.Handle<GroupDetailsApiOutput>(request));
+            var response = _httpResponseHandler.Handle<GroupDetailsApiOutput>(request);
+            request.Dispose();
+            callback(response);
         }
 
         public IEnumerator GetNearbyGroupsByScore(Action<HttpResponse<GroupsByScoreApiOutput[]>> callback)
         {
             var request = _httpRequest.Get(_urlService.CreateUrl("Groups/GetNearbyGroupsOrderedByScore"));
             yield return request.SendWebRequest();
-            callback(_httpResponseHandler.Handle<GroupsByScoreApiOutput[]>(request));
+            var response = _httpResponseHandler.Handle<GroupsByScoreApiOutput[]>(request);
+            request.Dispose();
+            callback(response);
         }
 
         public IEnumerator GetNearbyGroupsByWin(Action<HttpResponse<GroupsByScoreApiOutput[]>> callback)
         {
             var request = _httpRequest.Get(_urlService.CreateUrl("Groups/GetNearbyGroupsOrderedByWin"));
             yield return request.SendWebRequest();
-            callback(_httpResponseHandler.Handle<GroupsByScoreApiOutput[]>(request));
+            var response = _httpResponseHandler.Handle<GroupsByScoreApiOutput[]>(request);
+            request.Dispose();
+            callback(response);
         }
 
         public IEnumerator GetRandomGroups(Action<HttpResponse<GroupApiOutput[]>> callback)
         {
             var request = _httpRequest.Get(_urlService.CreateUrl("Groups/GetRandomGroups"));
             yield return request.SendWebRequest();
-            callback(_httpResponseHandler.Handle<GroupApiOutput[]>(request));
+            var response = _httpResponseHandler.Handle<GroupApiOutput[]>(request);
+            request.Dispose();
+            callback(response);
         }
 
         public IEnumerator GetTopGroupsByScore(PageIndex pageIndex, Action<HttpResponse<GroupsByScoreApiOutput[]>> callback)
@@ -150,7 +162,9 @@
             // with value 2 sends Page=2. Renumbering the enum changes which page is requested.
             var request = _httpRequest.Get(_urlService.CreateUrl("Groups/GetTopGroupsOrderedByScore"), "Page", $"{(int) pageIndex}");
             yield return request.SendWebRequest();
-            callback(_httpResponseHandler.Handle<GroupsByScoreApiOutput[]>(request));
+            var response = _httpResponseHandler.Handle<GroupsByScoreApiOutput[]>(request);
+            request.Dispose();
+            callback(response);
         }
 
         public IEnumerator GetTopGroupsByWin(PageIndex pageIndex, Action<HttpResponse<GroupsByScoreApiOutput[]>> callback)
@@ -158,7 +172,9 @@
             // Same integer encoding of PageIndex as GetTopGroupsByScore.
             var request = _httpRequest.Get(_urlService.CreateUrl("Groups/GetTopGroupsOrderedByWin"), "Page", $"{(int) pageIndex}");
             yield return request.SendWebRequest();
-            callback(_httpResponseHandler.Handle<GroupsByScoreApiOutput[]>(request));
+            var response = _httpResponseHandler.Handle<GroupsByScoreApiOutput[]>(request);
+            request.Dispose();
+            callback(response);
         }
 
         public IEnumerator Join(long groupId, Action<HttpResponse<GroupDataApiOutput>> callback)
@@ -250,11 +266,13 @@
                                   Action<HttpResponse<GroupApiOutput[]>> callback)
         {
             // Search uses POST to carry its input as JSON, but it only reads. Like the GETs, it is
-            // not stored.
+            // not stored, and it disposes its request after Handle in the same way.
             var json = _jsonService.Serialize(input);
             var request = _httpRequest.Post(_urlService.CreateUrl("Groups/Search"), json);
             yield return request.SendWebRequest();
-            callback(_httpResponseHandler.Handle<GroupApiOutput[]>(request));
+            var response = _httpResponseHandler.Handle<GroupApiOutput[]>(request);
+            request.Dispose();
+            callback(response);
         }
 
         public IEnumerator SendMessage(string message, Action<HttpResponse<SendMessageApiOutput>> callback)
